Tests that need a slightly different profile, such as another MTU, endpoint or routing list, derive it from the factories with a `with` expression. The derived profile keeps the factory's revision, which no longer matches its contents. Tests need a simple way to get a correctly stamped variant.

Each profile factory builds its profile with an empty revision. It then stamps the profile with `Hash` of the canonical form that the production code produces: `TunnelConfiguration.CanonicalProfile` for AmneziaWG, `MieruConfiguration.CanonicalProfile` for Mieru and `RealityConfiguration.CanonicalProfile` for Reality. That stamping happens inside the factory, once. A test that takes `Amnezia()` and changes the interface MTU from 1280 to 1420 with `with` still carries the old "sha256:…" value. Code that checks revisions would then see a mismatch and reject the profile, which is not what the test is about. To avoid this the test has to repeat the exact hash expression and know which configuration class canonicalises which profile type.

I want one overloaded helper per profile type that recomputes the revision from the profile as it now stands. The factories should use the same helper, so the stamping rule lives in one place. I could instead give each factory optional parameters for the fields tests vary. That would grow without end, because every field is a candidate, and it would still not cover profiles built by hand. Overloads on the record type let the compiler choose the right canonical form, so a test only writes `Restamp(profile with { … })`.

A helpful property already exists. `Hash` drops the "profileRevision" key from the copied canonical dictionary before it serialises. So a profile that arrives with a stale revision hashes to the same value as one with an empty revision. That means restamping does not depend on what was there before. The factories keep producing identical revisions, because `Restamp(profile)` evaluates the same `with` expression they evaluate today. A node or catalog built from restamped profiles still gets its catalog revision from `Nodes`. A test should pin two things. First, `Restamp(Amnezia())` equals `Amnezia()`. Second, a variant with a changed MTU gets a revision different from the original and equal to `Hash` of its canonical form.

@@ -27,6 +27,19 @@
         return "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Recomputes a profile's revision from its current contents, so a variant derived with
+    /// <c>with</c> carries a revision that matches its canonical form again.
+    /// </summary>
+    public static DeviceTransportProfile Restamp(DeviceTransportProfile profile) =>
+        profile with { ProfileRevision = Hash(TunnelConfiguration.CanonicalProfile(profile)) };
+
+    public static DeviceMieruProfile Restamp(DeviceMieruProfile profile) =>
+        profile with { ProfileRevision = Hash(MieruConfiguration.CanonicalProfile(profile)) };
+
+    public static DeviceRealityProfile Restamp(DeviceRealityProfile profile) =>
+        profile with { ProfileRevision = Hash(RealityConfiguration.CanonicalProfile(profile)) };
+
     public static DeviceTransportProfile Amnezia(string nodeId = "tokyo")
     {
         var profile = new DeviceTransportProfile(
@@ -38,7 +51,7 @@
                 Convert.ToBase64String(new byte[32])));
         // The profile is built with an empty revision first, then stamped with the hash of its own
         // canonical form.
-        return profile with { ProfileRevision = Hash(TunnelConfiguration.CanonicalProfile(profile)) };
+        return Restamp(profile);
     }
 
     public static DeviceMieruProfile Mieru(string nodeId = "tokyo")
@@ -48,7 +61,7 @@
             new DeviceMieruAuth("password", "device-user", "s3cret-pass"),
             new DeviceMieruClient("mieru", "3.35.0"),
             new DeviceMieruRoutingRules(Routes.Revision, ["global", "lightweight"], Routes.IncludedCIDRs));
-        return profile with { ProfileRevision = Hash(MieruConfiguration.CanonicalProfile(profile)) };
+        return Restamp(profile);
     }
 
     public static DeviceRealityProfile Reality(string nodeId = "tokyo")
@@ -58,7 +71,7 @@
             new DeviceRealityTls("www.example.com", Convert.ToBase64String(new byte[32]).TrimEnd('=').Replace('+', '-').Replace('/', '_'), "0123abcd", "chrome", "xtls-rprx-vision", ""),
             new DeviceRealityAuth("vless", "5f0c2a4e-8a51-4c1e-9d0b-3f1e2d4c5b6a"),
             new DeviceRealityClient("xray", "25.1.1"));
-        return profile with { ProfileRevision = Hash(RealityConfiguration.CanonicalProfile(profile)) };
+        return Restamp(profile);
     }
 
     public static DeviceServerNodes Nodes(string defaultNodeId, params DeviceServerNode[] nodes)
